EV_BCS_13302 tells listeners that worship data changed but not which activity it belongs to, so with several activities each listener has to guess or refresh everything. The event should carry the updated activity's record. Stored values and when the event fires must stay the same.

Push13302 knows exactly which activity it is handling, because it uses msg.activityID to find or create the entry in worshipDataDic. That knowledge is lost at the end: the event is built from its name alone. A listener showing one activity cannot tell whether the push concerns it, and has to reread the dictionary under its own id and refresh regardless. EV_BCS_13301 already goes out with a payload, so giving this event one follows a habit the class has.

I considered sending only the activity id. The record is the better payload, since WorshipData already holds activityId next to times, totalGold and mNumGold, and a listener that had only the id would have to do the lookup again. To have the record at hand when the event is raised, I declare one worshipData variable ahead of the null check and fill it in both branches: from the dictionary when the key exists, from the new object otherwise. The update branch can then write through that variable instead of indexing the dictionary for each field. The existing code assigns fields through the indexer, which C# only allows if WorshipData is a class, so writing through the local reaches the stored entry.

Take a first push with activityID 7, times 1 and totalGold 100. Today the entry is stored and the event carries nothing; afterwards the same entry is stored and the event carries it, with activityId 7. If a second push brings times 2 and totalGold 150, mNumGold becomes 50 under both versions, and the listener now receives that record. A third push with totalGold 200 gives 150, because the subtraction uses the previous mNumGold rather than the previous total. That looks questionable, but it is a separate matter and I leave the arithmetic alone.

When msg is null the event is still raised, now with a null payload, so listeners that read it must allow for that. The payload is also the live stored object, which a later push for the same activity changes in place. Listeners that ignore the payload should notice nothing, and ZEvent probably takes any object as its second argument, which is worth confirming. A test should pin down that both branches send the very instance held in the dictionary, and that a null msg still raises the event.

@@ -2,7 +2,8 @@
  * Relays a worship request for an activity id and reports whether the server returned code 0, as
  * the EV_BCS_13301 event payload. After Init registers both listeners, the 13302 push upserts that
  * activity's record in caiShenData.worshipDataDic, keyed by activity id, and then raises
- * EV_BCS_13302.
+ * EV_BCS_13302 with that record as its payload. The payload is the stored record itself, not a
+ * copy, and is null when the push carried no usable message.
  */
 using UnityEngine;
 using CEvent;
@@ -55,18 +56,22 @@
 
         Push13302 msg = (Push13302)serverMsg.msgBody;
 
+        // The record touched by this push, handed to the listeners of EV_BCS_13302.
+        WorshipData worshipData = null;
+
         if (msg != null)
         {
             if (ALDAREX.GameDataMgr.caiShenData.worshipDataDic.ContainsKey(msg.activityID))
             {
-                ALDAREX.GameDataMgr.caiShenData.worshipDataDic[msg.activityID].times = msg.times;
-                ALDAREX.GameDataMgr.caiShenData.worshipDataDic[msg.activityID].mNumGold = msg.totalGold - ALDAREX.GameDataMgr.caiShenData.worshipDataDic[msg.activityID].mNumGold;
-                ALDAREX.GameDataMgr.caiShenData.worshipDataDic[msg.activityID].totalGold = msg.totalGold;
+                worshipData = ALDAREX.GameDataMgr.caiShenData.worshipDataDic[msg.activityID];
+                worshipData.times = msg.times;
+                worshipData.mNumGold = msg.totalGold - worshipData.mNumGold;
+                worshipData.totalGold = msg.totalGold;
             }
             else
             {
                 // The first push for an activity sets mNumGold to the full totalGold.
-                WorshipData worshipData = new WorshipData();
+                worshipData = new WorshipData();
                 worshipData.activityId = msg.activityID;
                 worshipData.mNumGold = msg.totalGold;
                 worshipData.times = msg.times;
@@ -75,6 +80,6 @@
             }
         }
 
-        ZEventCenter.DispatchEvent(new ZEvent("EV_BCS_13302"));
+        ZEventCenter.DispatchEvent(new ZEvent("EV_BCS_13302", worshipData));
     }
 }
